When a concrete block starts to explode, it only hides its sprite. For the whole length of the explosion clip, it stays a solid, invisible obstacle. The ball bounces off empty space, and every later hit still runs the block's logic. That can restart the sound, crack a block that is already gone, or start a second explosion. Once an explosion begins, the block should be gone in practice: the ball passes through, further hits are ignored, and the clip plays through once, following the sound preference.

Today every hit from the body collider, while the Wrekking Ball is selected, is sorted into one of three tiers by the relative velocity. A hit above 6.5 on either axis starts the `explosionsound` coroutine. A hit between 3.5 and 6.5 cracks the block the first time and starts the coroutine the second time. A hit between 2 and 3.5 just plays the clip. A special block goes straight to the coroutine above 3.5 and returns.

The coroutine does three things. It disables the SpriteRenderer, plays the clip, and waits `explosion.clip.length` before calling `Destroy(gameObject)`. Nothing in it touches the block's physics, and `OnCollisionEnter2D` has no notion of the block already being on its way out. For the length of the clip, the object is invisible but still collides and still reacts.

A concrete case shows the problem. The ball hits a non-special block at x = 7. The max tier fires and the coroutine starts, so the sprite vanishes. The ball rebounds off the collider that is still there, which looks like bouncing off nothing. Suppose it comes back at x = 4 before the clip ends. The middle tier runs with `spritenumber` still 0, because the max tier never touches it. The block applies the mute setting, calls `explosion.Play()` again, assigns the broken sprite to a disabled renderer and moves `spritenumber` to 1. A third hit at 4 then starts a second coroutine.

`Play()` restarts an AudioSource from the beginning. The first coroutine's wait was measured from the first hit, so it destroys the object part way through the restarted clip and cuts the sound off. A low-tier hit between 2 and 3.5 causes the same cut-off, because it also calls `Play()`. The comment on the special branch already shows that a second explosion coroutine was seen as a hazard. The guard there only covers one path within a single collision, not later collisions.

What I want is a state in which the block is exploding. It starts the moment the coroutine begins and lasts until the object is destroyed. I add a private `exploding` flag. The first thing the coroutine does is set it. Because a coroutine runs synchronously up to its first yield, the flag is set before `StartCoroutine` returns, and certainly before any later physics callback. `OnCollisionEnter2D` returns at once when the flag is set, ahead of the name check and the camera lookup. No tier can then run against a block that is already exploding. That covers the special path, the max tier, the second crack and the plain sound tier.

The flag alone would still leave the ball bouncing off an invisible wall. So the coroutine also switches off every Collider2D on the object, right after hiding the sprite. I use `GetComponents<Collider2D>()` rather than a single `GetComponent`, because a block built from more than one shape should not keep one of them solid. If the block carries a Rigidbody2D, I set `simulated` to false. A dynamic body with its colliders off would otherwise keep falling under gravity for the length of the clip and take the AudioSource with it. The null check keeps blocks without a body working, such as ones made by simply adding the component to a plain object. Switching off colliders from inside a collision callback is allowed in Unity, so doing it in the first synchronous part of the coroutine is safe.

I considered a simpler option: destroy the collider, or the whole object, at once and play the sound from elsewhere. That would change where the AudioSource lives, and the existing delay exists precisely so the clip on this object can finish. Keeping the object alive but inert keeps that design and removes only the parts that misbehave. A check on `spritenumber` also falls short as a guard, because the max tier and the special branch explode without touching it.

While every path that plays the clip is in front of me, I fold the four copies of the soundstatus check into one small private method. It applies the preference and plays the clip. The crack hit, the low tier and the coroutine all call it, so the preference and the call to `Play()` live together in one place. In the cracked branch, the mute block right before `StartCoroutine` was redundant, since the coroutine applies the preference itself. That branch now starts the coroutine, with a short comment saying so. The preference keeps its meaning: 0 means sound on, and anything else mutes.

The outcome of each tier on its first hit does not change. The tier limits, the strict comparisons, the crack-then-explode count for the middle tier and the special block's early return all stay as they are. With an intact block, a first hit at x = 5 still shows the broken sprite, plays the clip and sets `spritenumber` to 1. A second hit at 5 still starts the explosion. The difference appears only after the explosion starts. At that point the colliders are off, so the ball passes through, and any callback that still arrives returns immediately.

Replaying the earlier example under the new code: the hit at x = 7 sets `exploding`, hides the sprite, disables the colliders and plays the clip. The ball continues through the space where the block was, with no rebound. No second contact is produced. If one were reported anyway, the guard returns before `spritenumber` or the clip are touched. The clip plays once, from the start, and the object is destroyed when it ends. With the second hit gone, the third hit never comes, and only one coroutine ever exists.

An edge case is a hit that does not reach 2 on either axis. It did nothing before and still does nothing. It is also now ignored during an explosion, which makes no difference. Another is a special block struck between 2 and 3.5. It falls through to the low tier as before and plays the clip through the shared method. A hit from a collider not named body, or one taken while another vehicle is selected, still does nothing. The guard only returns earlier for a block that is already exploding.

The class header needs one more sentence, saying that once an explosion starts the block is hidden, stops colliding and ignores later hits until it is destroyed. The comment in the coroutine changes to say the colliders are switched off along with the sprite. The doc comment on `spritenumber` stays true. The public fields `broken`, `special` and `explosion` keep their names and meanings, so scenes and code that add the component and set those fields are unaffected.

A test should hit a fresh block once above 6.5 and then check four things: the flag is set, every Collider2D is disabled, the renderer is hidden, and the object is gone after the clip length. A follow-up call to `OnCollisionEnter2D` at 4 must leave `spritenumber` at 0 and must not restart the AudioSource. A second test should crack a block at 5, explode it at 5 and confirm that a third hit changes nothing. The existing behaviour of the soundstatus preference also deserves a check on each of the three sound paths.

@@ -4,7 +4,8 @@
  * exceeds its limit. Above 6.5 the block explodes at once. Between 3.5 and 6.5 it cracks to the
  * broken sprite on the first hit and explodes on the second. Between 2 and 3.5 it only plays the
  * sound. A special block explodes on any hit above 3.5, and every sound follows the soundstatus
- * preference.
+ * preference. Once an explosion starts the block is hidden, stops colliding and ignores every
+ * later hit until it is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// Counts cracking hits: 0 means intact, and 1 means the broken sprite is already showing.
     /// </summary>
     int spritenumber;
+
+    /// <summary>
+    /// Set as soon as the explosion starts. From then on the block ignores every collision
+    /// until the coroutine destroys it.
+    /// </summary>
+    bool exploding;
 	// Use this for initialization
 	void Start () {
 		
@@ -36,6 +43,13 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // A block that is already exploding is invisible and about to be destroyed, so a
+        // later hit must neither crack it again, replay the clip nor start a second coroutine.
+        if (exploding)
+        {
+            return;
+        }
+
         if (collision.gameObject.name == "body")
         {
             GameObject gcamera = GameObject.Find("Main Camera");
@@ -66,31 +80,12 @@
                     // and sets spritenumber to 1. The second starts the explosion coroutine.
                     if (spritenumber == 0)
                     {
-
-                        if (PlayerPrefs.GetInt("soundstatus") == 0)
-                        {
-                            explosion.mute = false;
-                        }
-                        else
-                        {
-                            explosion.mute = true;
-                        }
-
-                        explosion.Play();
+                        playexplosionclip();
                         gameObject.GetComponent<SpriteRenderer>().sprite = broken;
                     }
                     else if (spritenumber == 1)
-                    {                        
-
-                        if (PlayerPrefs.GetInt("soundstatus") == 0)
-                        {
-                            explosion.mute = false;
-                        }
-                        else
-                        {
-                            explosion.mute = true;
-                        }
-
+                    {
+                        // explosionsound applies the soundstatus preference itself.
                         StartCoroutine(explosionsound());
                     }
 
@@ -101,15 +96,7 @@
                 }
                 else if ((Mathf.Abs(collision.relativeVelocity.y) > 2f || Mathf.Abs(collision.relativeVelocity.x) > 2f))
                 {
-                    if (PlayerPrefs.GetInt("soundstatus") == 0)
-                    {
-                        explosion.mute = false;
-                    }
-                    else
-                    {
-                        explosion.mute = true;
-                    }
-                    explosion.Play();
+                    playexplosionclip();
                 }
 
             }
@@ -118,6 +105,34 @@
     }
 
     IEnumerator explosionsound()
+    {
+        // Marked first so that any collision arriving while the clip plays is ignored.
+        exploding = true;
+
+        // The sprite is hidden and the colliders switched off at once, so the ball passes
+        // through where the block was, but the object is destroyed only after the clip's full
+        // length has passed.
+        gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        foreach (Collider2D blockcollider in gameObject.GetComponents<Collider2D>())
+        {
+            blockcollider.enabled = false;
+        }
+
+        Rigidbody2D blockbody = gameObject.GetComponent<Rigidbody2D>();
+        if (blockbody != null)
+        {
+            blockbody.simulated = false;
+        }
+
+        playexplosionclip();
+        yield return new WaitForSeconds(explosion.clip.length);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Applies the soundstatus preference (0 means sound on) and plays the clip from the start.
+    /// </summary>
+    void playexplosionclip()
     {
         if (PlayerPrefs.GetInt("soundstatus") == 0)
         {
@@ -128,11 +143,6 @@
             explosion.mute = true;
         }
 
-        // The sprite is hidden at once, but the object is destroyed only after the clip's full
-        // length has passed.
-        gameObject.GetComponent<SpriteRenderer>().enabled = false;
         explosion.Play();
-        yield return new WaitForSeconds(explosion.clip.length);
-        Destroy(gameObject);
     }
 }
